Every recalculation throws away the result the user picked. After any change to the options, StartCalculation selects the cheapest combination without an error, so a user who deliberately chose a dearer thermo box has to find and pick it again each time.

Add an opt-in, off by default, that makes a recalculation return to the picked thermo box if it still has an error-free result, and otherwise fall back to the cheapest. Only a pick made from outside counts, not the automatic preselection. A page must also be able to tell that the pick could not be honoured.

StartCalculation clears SelectedBerechnungsErgebnis before it computes and afterwards assigns PlausibleBerechnungsErgebnisse.FirstOrDefault(). The results are documented as sorted by cost, and the plausible ones are those whose Exception is null, so this always selects the cheapest combination that calculated without error. That is a sensible first suggestion. It is less sensible once somebody has looked at the suggestion and decided against it.

The cause is that the controller does not know where a selection came from. The pages and StartCalculation both write through the same public setter, which compares, stores and raises Modified. By the time the new results exist, the old selection is already null, and nothing records whether it was a user's pick or the automatic one. Both facts have to be kept before a pick can be brought back.

I therefore separate the two writers. The public setter stays the entry for pages and additionally remembers the assigned result in _manuelleAuswahl. A private SetzeAuswahl does the storing and raises Modified, and StartCalculation uses it both for clearing and for the new selection. Clearing before a calculation then leaves the pick untouched, and an automatic preselection never passes for a pick. Simply saving the current selection in a local variable at the start of StartCalculation would be shorter, but it would pin the automatically chosen box too, and the user would stop seeing the cheapest one without ever having chosen anything.

The old result object cannot be selected again, because it belongs to the old options. I need something that identifies the choice across two calculations, and that is the DatanormLink of the thermo box's Produkt. The new WähleErgebnis searches the plausible results for that link and takes the first match. If several combinations share a thermo box, the cost order makes this the cheapest of them. The other parts of the earlier combination are not compared, which fits, since changed options may well call for different parts around the same box.

Take two boxes, A and B, with A cheaper, and a user who has picked B. The options change and both boxes calculate without error again. Under the present lines the selection goes from B to null to A. With AuswahlBeibehalten set, it goes from B to null to the new result for B, and AuswahlVerworfen is false. Modified is raised twice in either case, once for the clearing and once for the new selection.

Now let B's new result carry an Exception. The present lines select A, and so do the new ones, because the search only looks at plausible results. The difference is that AuswahlVerworfen is now true, so a page can say that the chosen box no longer fits instead of silently showing another one. The same rule covers a user who picks a result that already has an error: it is remembered, but it only returns once its box calculates cleanly.

I keep the remembered pick even when it cannot be honoured. If the user changes an option, loses B and then changes the option back, B returns. Forgetting it at the first miss would make the outcome depend on the detour. The price is that B can also return after the user has tacitly accepted A, but picking another result replaces the remembered one, and setting a selected result to null withdraws it.

A failed calculation needs the same care. When a KtsBerechnungsException is caught, the selection stays null, since it was cleared beforehand. Because that clearing goes through SetzeAuswahl, the pick survives the failure and applies at the next successful calculation. AuswahlVerworfen is reset at the start and is only set while a new selection is being determined, so it stays false after such a failure. I find that right, because the failure is its own message, and saying in addition that the pick was dropped would mislead.

The setter returns early when the value is already selected, and I leave that check ahead of the remembering. A page that writes the automatic selection straight back therefore does not turn it into a pick, and writing null while nothing is selected does not withdraw an earlier one. What remains to be checked is the results grid: ErgebnisGridViewModel compares with SelectedBerechnungsErgebnis before it acts, but if its control writes null while it refreshes its rows, that would count as withdrawing the pick.

The behaviour has to be optional, because the preselection of the cheapest result is what the existing pages get today. AuswahlBeibehalten defaults to false, and then WähleErgebnis goes directly to FirstOrDefault as before. The pick is remembered regardless of the option, so switching it on later also honours a pick made earlier. Switching it does not flag the options as modified: it changes no calculation input, and it takes effect the next time results are really computed. The remembered result's link is only read with the option on, so callers that leave it off meet no new property access.

The order inside StartCalculation matters as well. AuswahlVerworfen is reset before the clearing raises Modified, and WähleErgebnis sets it before SetzeAuswahl raises Modified for the new selection. During StartCalculation, a handler of Modified thus always reads a value that belongs to the selection it sees. The two new members live on the class; if a page reaches the controller only through IKtsDocumentStateController, the interface probably has to offer them too, which can follow when a page first uses them.

Tests should pin down the default first: after picking B and recalculating, A is selected. With the option on, B's box must come back as a new result object, an erroneous B must lead to A with AuswahlVerworfen true, and an untouched preselection must still follow the cheapest box when the cost order changes. One more case should let a calculation fail with KtsBerechnungsException between the pick and the next success, and another should set the selection to null and expect the cheapest result afterwards.

@@ -4,6 +4,8 @@
  * SetBerechnungsoptionenToModified after changing options and StartCalculation when they need
  * results. StartCalculation recomputes only when the options are flagged as modified or no results
  * exist yet. Otherwise it only raises CalculationFinished.
+ * A new calculation selects the cheapest result without error. With AuswahlBeibehalten set, it
+ * returns to the thermo box last picked from outside, provided that box has a result without error.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 		private readonly KtsVariantenBerechnungsService _variantenBerechnungsService;
 		private readonly IFrischwasserStation[] _verfügbareThermoBoxen;
 		private BerechnungsErgebnis _selectedBerechnungsErgebnis;
+		// The last result picked through the public setter, never one selected by StartCalculation.
+		// It may stem from older options, so only its thermo box is used.
+		private BerechnungsErgebnis _manuelleAuswahl;
 
 		public KtsDocumentStateController(KtsDocumentData ktsDocumentData, KtsVariantenBerechnungsService variantenBerechnungsService,
 			IFrischwasserStation[] verfügbareThermoBoxen)
@@ -48,21 +53,38 @@
 
 		public bool BerechnungsoptionenModified { get; set; }
 
+		/// <summary>
+		/// Legt fest, ob eine Neuberechnung die zuletzt von außen gewählte ThermoBox wieder auswählt.
+		/// Standard ist false: Es wird immer die günstigste fehlerfreie Kombination gewählt.
+		/// Eine Änderung wirkt erst bei der nächsten Neuberechnung.
+		/// </summary>
+		public bool AuswahlBeibehalten { get; set; }
+
+		/// <summary>
+		/// True, wenn die letzte Berechnung die gewählte ThermoBox trotz <see cref="AuswahlBeibehalten"/>
+		/// nicht wieder auswählen konnte, weil es für sie kein fehlerfreies Ergebnis gibt.
+		/// </summary>
+		public bool AuswahlVerworfen { get; private set; }
+
 		/// <summary>Alle Kombinationen, nach Kosten sortiert.</summary>
 		public BerechnungsErgebnis[] BerechnungsErgebnisse { get; private set; }
 
 		/// <summary>Die Kombinationen, deren Berechnung ohne Fehler blieb.</summary>
 		public IEnumerable<BerechnungsErgebnis> PlausibleBerechnungsErgebnisse => BerechnungsErgebnisse?.Where(e => e.Exception == null);
 
+		/// <summary>
+		/// Das gewählte Ergebnis. Eine Zuweisung von außen gilt als Wahl des Benutzers, null nimmt
+		/// diese Wahl zurück.
+		/// </summary>
 		public BerechnungsErgebnis SelectedBerechnungsErgebnis
 		{
 			get => _selectedBerechnungsErgebnis;
 			set
 			{
-				// Assigning the current value raises no Modified event.
+				// Assigning the current value does not count as a pick and raises no Modified event.
 				if (_selectedBerechnungsErgebnis == value) return;
-				_selectedBerechnungsErgebnis = value;
-				Modified?.Invoke(this, EventArgs.Empty);
+				_manuelleAuswahl = value;
+				SetzeAuswahl(value);
 			}
 		}
 
@@ -70,6 +92,30 @@
 		{
 			BerechnungsoptionenModified = true;
 			Modified?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>Setzt das gewählte Ergebnis, ohne es als Wahl des Benutzers zu merken.</summary>
+		private void SetzeAuswahl(BerechnungsErgebnis ergebnis)
+		{
+			if (_selectedBerechnungsErgebnis == ergebnis) return;
+			_selectedBerechnungsErgebnis = ergebnis;
+			Modified?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>Bestimmt aus den neuen Ergebnissen dasjenige, das ausgewählt werden soll.</summary>
+		private BerechnungsErgebnis WähleErgebnis()
+		{
+			if (AuswahlBeibehalten && _manuelleAuswahl != null)
+			{
+				// Results are sorted by cost, so the first match is the cheapest one with this box.
+				var gewählteThermoBox = _manuelleAuswahl.KtsBaugruppe.ThermoBox.Produkt.DatanormLink;
+				var ergebnis = PlausibleBerechnungsErgebnisse
+					.FirstOrDefault(e => Equals(e.KtsBaugruppe.ThermoBox.Produkt.DatanormLink, gewählteThermoBox));
+				if (ergebnis != null) return ergebnis;
+				// The pick stays remembered and applies again once its box has a result without error.
+				AuswahlVerworfen = true;
+			}
+			return PlausibleBerechnungsErgebnisse.FirstOrDefault();
 		}
 
 		public void StartCalculation()
@@ -85,7 +131,9 @@
 			CalculationStarted?.Invoke(this, new KtsCalculationEventArgs(false));
 			// The selection is cleared before computing, which fires Modified if a result was
 			// selected. Pages therefore never hold a result from older options.
-			SelectedBerechnungsErgebnis = null;
+			// The remembered pick survives this, also when the calculation fails.
+			AuswahlVerworfen = false;
+			SetzeAuswahl(null);
 			try
 			{
 				// A result is kept only if its thermo box's DatanormLink equals one of the
@@ -97,8 +145,9 @@
 				// The flag is cleared only after success. After a KtsBerechnungsException it stays
 				// set, so the next StartCalculation computes again.
 				BerechnungsoptionenModified = false;
-				// The cheapest combination that calculated without error is chosen; the pages show it and may change it.
-				SelectedBerechnungsErgebnis = PlausibleBerechnungsErgebnisse.FirstOrDefault();
+				// The cheapest combination that calculated without error is chosen, unless
+				// AuswahlBeibehalten brings back a picked thermo box; the pages show it and may change it.
+				SetzeAuswahl(WähleErgebnis());
 			}
 			catch (KtsBerechnungsException)
 			{
